When a checkpoint, death, retry, map or restart scenario in the progress tests goes wrong, the failure says very little. A wait that never comes true does not say which step was being waited for, and the bare checks on whether the spittoon is alive report only a boolean. We want such a failure to name the step or expectation that was missed, and to show where the game stood at that moment, including the checkpoint number in memory and in the save file. The original error must stay available, and what the tests demand and how long they wait must not change.

These scenarios are chains of waits. Using the spittoon waits for CheckPointNum to become 1, dying waits three times in a row, and leaving through a button waits for a different Tasks object on an initialized level. Each of them hands a bare condition to game.WaitFor. A lambda carries no description, so the driver can probably say no more than that some condition was not met in time. Which condition it was has to be worked out from the stack trace.

The stack trace gives the line, but not the reason. In Die, the second wait asks for PostDeath within a limit of 6. If it fails, I want to know whether the screen is still Death or something unrelated, and whether HP is really 0. None of that is reported today, and finding it out means adding temporary output and playing the level again.

ClickAndReenter is the worst case, because its condition has two halves: theTasks must differ from the object taken before the click, and the level must be initialized. A click that hits nothing and a level that is stuck while being built both fail on the same line. The helper also serves more than one button, so the failing line alone does not even say which click was involved.

The checks on alive have a similar weakness. Assert.False and Assert.True without a message report an expected and an actual boolean and nothing else. After Retry, a spittoon that is wrongly alive could come from a checkpoint that never reached the disk or from a reload that ignored it, and the two need different fixes. The live and the saved checkpoint number side by side are what would separate them.

So I want one local waiting helper that takes a short description of the step, passes the condition on to game.WaitFor, and on failure throws an exception with the step, the driver's message and a description of the game. The driver's exception goes in as the inner exception, so neither its type nor its stack trace is lost. I catch Exception broadly because I do not want to depend on which type the driver throws, which still has to be checked; nothing is swallowed, since every catch in that helper ends in a throw.

I could teach the driver itself to take a description. That would reach further, but the facts worth printing here are specific to these scenarios: the save slot, the checkpoint number, the position in level coordinates. The class already knows the slot and how to get at the live data, so I keep the reporting here and leave the driver's interface alone.

Timing has to stay as it is. Only the PostDeath wait passes a limit, 6, and the others use whatever default the driver has. I do not want to copy that default as a guess, so the helper's limit is optional and is forwarded only when given. For the same reason I do not split the ClickAndReenter condition into two waits, tempting as it is: each half would then get a full allowance of its own, and a restart could take up to twice as long and still pass.

The combined condition can still be told apart from the description, provided it includes initialized. If the wait fails and initialized reads True, the first half must be the one that did not hold, so the old Tasks object is still there and the click did nothing useful. If it reads False, the level is still being built. I put that reasoning in a comment at the wait, because it is not obvious to somebody who only sees the message.

Reading the state is risky in itself. On the map there may be no level, or no Johnny, and a NullReferenceException thrown while composing the message would replace the failure I am trying to explain. Each value is therefore read separately, and one that cannot be read is shown as unreadable with the exception's type name. The remaining values still come through. The moment matters as well: the scenarios hold the game in a using block, so the description has to be built inside the helper, before the exception leaves that block and the game is disposed.

Take a Retry click at (650, 296) that has no effect. Today the wait in ClickAndReenter ends with only the driver's own exception. With the helper, the message starts with "Failed while waiting for a rebuilt level after the click at (650, 296)", continues with the driver's text, and then lists a state such as LevelSelect TrainHeist, initialized True, task screen PostDeath, HP 0. That reads directly as a page that never reacted to the click.

For the second example, suppose the spittoon is alive after Retry. Today the check fails with expected False and actual True. With a message it says that the used spittoon is alive again after Retry, and the state follows. If that ends in CheckPointNum 0 live and 1 in SaveFile1.lst, the save was written and the reload lost it; 0 in both places would mean that the file no longer holds the checkpoint either.

The messages on the two alive checks are composed even when the checks pass, because the argument is evaluated before the call. That costs one extra DataManager.LoadData in each of those two scenarios. Both checks are the last statement of their scenario, so an extra read of the file there cannot influence anything that follows. I prefer that to wrapping the checks in conditions of their own, which would make them harder to read.

The equality checks on the checkpoint number and the start position stay as they are. They already print both the expected and the actual value, which is most of what a reader needs. The comment on Slot does need a small correction, though, since the file is then read for failure messages and not only for the asserts.

No new scenario is needed, as the conditions, their order and their limits are the same as before, and a passing run should behave the same way. What I would check by hand is the failing side: asking for a checkpoint number that never occurs should give the step, the state and an inner exception. A failure on the way to the map deserves a look too, since that is where some values may turn out unreadable and the rest must still be shown.

@@ -6,6 +6,7 @@
  * was rebuilt. The asserts then check which of position, health, checkpoint number and
  * CurrentLevel survive each path.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -18,9 +19,70 @@
     {
         /// <summary>
         /// The tests' NewGame(1, ...) calls write this file, and DataManager.LoadData reads it back
-        /// for the asserts.
+        /// for the asserts and for the state shown in failure messages.
         /// </summary>
         const string Slot = "SaveFile1.lst";
+
+        /// <summary>
+        /// Waits for one step of a scenario, with an optional limit in seconds. If the wait fails,
+        /// the exception names that step and the state the game was in; the driver's own exception
+        /// is kept as the inner one.
+        /// </summary>
+        static void WaitForStep(GameDriver game, string step, Func<bool> reached, int? limit = null)
+        {
+            try
+            {
+                // Without a limit the driver's own default applies, so only a given one is passed on.
+                if (limit.HasValue)
+                {
+                    game.WaitFor(() => reached(), limit.Value);
+                }
+                else
+                {
+                    game.WaitFor(() => reached());
+                }
+            }
+            catch (Exception e)
+            {
+                // The state has to be read here: the test's using block disposes the game once the
+                // exception leaves it.
+                throw new InvalidOperationException(
+                    "Failed while waiting for " + step + ": " + e.Message + "\n" + DescribeState(game), e);
+            }
+        }
+
+        /// <summary>
+        /// Where the game stands, for failure messages. The checkpoint number is given both from
+        /// memory and from the file, which tells a save that was never written from one that was
+        /// not read back.
+        /// </summary>
+        static string DescribeState(GameDriver game)
+        {
+            return "LevelSelect " + ReadValue(() => (Screens)game.LevelSelect)
+                + ", initialized " + ReadValue(() => game.Level.initialized)
+                + ", task screen " + ReadValue(() => game.Level.theTasks.currentScreen)
+                + ", paused " + ReadValue(() => game.Controls.Paused)
+                + ", HP " + ReadValue(() => game.Johnny.HP)
+                + ", level position " + ReadValue(() => game.Johnny.position - game.Level.movementTrack)
+                + ", CheckPointNum " + ReadValue(() => Data(game).CheckPointNum) + " live and "
+                + ReadValue(() => DataManager.LoadData(Slot).CheckPointNum) + " in " + Slot;
+        }
+
+        /// <summary>
+        /// One value as text. Not every screen has a level or a Johnny, and a value that cannot be
+        /// read must not hide the failure being described.
+        /// </summary>
+        static string ReadValue(Func<object> value)
+        {
+            try
+            {
+                return Convert.ToString(value());
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// Reads the save data the current screen holds in memory, unlike DataManager.LoadData,
@@ -50,7 +112,8 @@
             // turning 1 in the live data is what signals that it was used.
             game.StandLeftOf(game.Level.Objects.Find(o => o is CheckPoint).objectRect);
             game.Press("e");
-            game.WaitFor(() => Data(game).CheckPointNum == 1);
+            WaitForStep(game, "the spittoon to set checkpoint 1",
+                () => Data(game).CheckPointNum == 1);
             game.SkipScene(); // Macleane walks by
         }
 
@@ -58,14 +121,17 @@
         static void Die(GameDriver game)
         {
             game.Johnny.HP = 0;
-            game.WaitFor(() => game.Level.theTasks.currentScreen == Tasks.PauseScreen.Death);
+            WaitForStep(game, "the death screen after HP 0",
+                () => game.Level.theTasks.currentScreen == Tasks.PauseScreen.Death);
             // The post-death page gets a 6 s limit, enough to outlast the roughly 3 s death screen
             // before it.
-            game.WaitFor(() => game.Level.theTasks.currentScreen == Tasks.PauseScreen.PostDeath, 6);
+            WaitForStep(game, "the Retry/Map page after the death screen",
+                () => game.Level.theTasks.currentScreen == Tasks.PauseScreen.PostDeath, 6);
             game.Wait(0.2); // then its buttons fade in
             // Polling the Retry button's active flag, rather than a fixed delay, means later
             // clicks land only once the page accepts them.
-            game.WaitFor(() => GameDriver.Get<Button>(game.Level.theTasks, "Retry").active);
+            WaitForStep(game, "the Retry button to become active",
+                () => GameDriver.Get<Button>(game.Level.theTasks, "Retry").active);
         }
 
         /// <summary>clicks a button that leaves the level, then waits until the same level has started again</summary>
@@ -76,7 +142,10 @@
             // then guards against reading a half-built level.
             Tasks before = game.Level.theTasks;
             game.Click(x, y);
-            game.WaitFor(() => game.Level.theTasks != before && game.Level.initialized);
+            // If this fails with initialized True in the message, the old level is still running
+            // and the click did not take; with False, the level is still being built.
+            WaitForStep(game, "a rebuilt level after the click at (" + x + ", " + y + ")",
+                () => game.Level.theTasks != before && game.Level.initialized);
             // The half second lets the restarted level settle before the caller asserts on
             // positions.
             game.Wait(0.5);
@@ -166,7 +235,8 @@
                 Assert.Equal((int)Screens.TrainHeist, game.LevelSelect);
                 Assert.Equal(checkpoint, game.Johnny.position - game.Level.movementTrack);
                 Assert.Equal(saved.CPHealth, game.Johnny.HP);
-                Assert.False(game.Level.Objects.Find(o => o is CheckPoint).alive);
+                Assert.False(game.Level.Objects.Find(o => o is CheckPoint).alive,
+                    "The used spittoon is alive again after Retry. " + DescribeState(game));
             }
         }
 
@@ -179,7 +249,8 @@
                 // Choosing Map after death must leave CurrentLevel at 0 both in memory and in the
                 // file, so the level does not count as done.
                 game.Click(650, 396);
-                game.WaitFor(() => game.LevelSelect == (int)Screens.Map);
+                WaitForStep(game, "the map after the click on Map",
+                    () => game.LevelSelect == (int)Screens.Map);
                 Assert.Equal(0, Data(game).CurrentLevel);
                 Assert.Equal(0, DataManager.LoadData(Slot).CurrentLevel);
             }
@@ -196,7 +267,7 @@
                 UseSpittoon(game);
 
                 game.Press("Escape");
-                game.WaitFor(() => game.Controls.Paused);
+                WaitForStep(game, "the pause menu after Escape", () => game.Controls.Paused);
                 game.Wait(0.3);
                 // A restart from the pause menu replays the opening scene, which is skipped again.
                 // The checkpoint number drops back to 0 and the spittoon is alive again.
@@ -204,7 +275,8 @@
                 game.SkipScene();
                 Assert.Equal(0, Data(game).CheckPointNum);
                 Assert.Equal(start, game.Johnny.position - game.Level.movementTrack);
-                Assert.True(game.Level.Objects.Find(o => o is CheckPoint).alive);
+                Assert.True(game.Level.Objects.Find(o => o is CheckPoint).alive,
+                    "The spittoon is still spent after a restart. " + DescribeState(game));
             }
         }
     }
